The dragged card is always glued to the pointer, so fast drags look stiff and there is no way to tune this. Let designers give the card an adjustable, slightly trailing follow from the inspector. Unless it is set, dragging must behave as it does today.

While isPlaying is true, each FixedUpdate calls UpdatePosition, which reads the pointer into uiPos, pins its z to this controller's depth and assigns that value straight to dragItem.transform.position. The card therefore covers the whole pointer movement in a single physics step, however large it is. Nothing in that path can be tuned, so a softer feel cannot be had from the inspector.

I add a serialized followSpeed and, in the per-step call only, move the card part of the way with Vector3.Lerp. SmoothDamp is the obvious alternative, but it needs a velocity kept between steps and cleared for every new drag; a Lerp from the current position carries no such state. A DOTween move would have to be restarted on every step as the target changes. Easing is requested through an optional argument that defaults to false, so a plain UpdatePosition() still lands on the pointer. The start of a drag probably relies on that, since otherwise a new card would glide in from wherever the last one was left.

Take a card at x = 0, a pointer at x = 5 and a fixed step of 0.02 seconds. Today the card is at 5 after one step. With followSpeed at 0 it is still at 5. With followSpeed at 10 the fraction is 0.2, so the card reaches 1 after the first step and 1.8 after the second. At 60 the fraction would be 1.2, which Lerp clamps to 1, so the card lands on 5 without overshooting.

Depth must not be eased, so I set z from uiPos after the Lerp. uiPos itself keeps holding the true pointer position, which matters because it is public. With easing on, a card released mid-movement stays slightly behind the pointer; whether the play logic reads the card's position rather than the pointer still has to be checked before a low speed is chosen. A test should pin down the zero-speed case, the partial step, the clamp and the unchanged z.

@@ -26,6 +26,11 @@
         [SerializeField] private bool isPlaying;
         private bool isItemCard;
         /// <summary>
+        /// Share of the remaining distance to the pointer covered per second while following.
+        /// Zero or less keeps the card exactly on the pointer.
+        /// </summary>
+        [SerializeField] private float followSpeed = 0f;
+        /// <summary>
         /// Last pointer position on the UI camera, with z pinned to this controller's depth.
         /// </summary>
         public Vector3 uiPos;
@@ -47,17 +52,29 @@
         {
             if (isPlaying)
             {
-                UpdatePosition();
+                UpdatePosition(isSmooth:true);
             }        
         }
 
-        private void UpdatePosition()
+        /// <summary>
+        /// Moves the card to the pointer, or only part of the way when isSmooth is set and
+        /// followSpeed is positive.
+        /// </summary>
+        private void UpdatePosition(bool isSmooth = false)
         {
             uiPos = camCtrl.GetMousePointOnUICam();
             // Keeps the card on this controller's plane so following the pointer does not move it
             // in depth.
             uiPos.z = transform.position.z;
-            dragItem.transform.position = uiPos;
+
+            var nextPos = uiPos;
+            if (isSmooth && followSpeed > 0f)
+            {
+                nextPos = Vector3.Lerp(dragItem.transform.position, uiPos, followSpeed * Time.fixedDeltaTime);
+                // Only the movement across the plane is eased, never the depth.
+                nextPos.z = uiPos.z;
+            }
+            dragItem.transform.position = nextPos;
         }
 
         public void ShowDragingCard(Card card)
